The mod10 check-digit routine can only produce a check digit for data that does not yet have one. Symbologies such as UPC and EAN often receive data that already carries its final check digit. There is no shared way to confirm that digit is correct, or to get the data back with its check digit attached. Every caller would need to slice strings and compare by hand.

The shared math helpers should be able to validate a full digit string whose last character is a mod10 check digit, and to append the check digit to bare data. Both must use the same weighting as the existing calculation, and today's check-digit results must stay exactly as they are.

Today `Mod10` takes a string of digits, walks it from the right, and weights alternating positions by 3 and 1. A position counted from the right that is odd (`(length - i) % 2 != 0`) gets 3 and an even one gets 1. It keeps the running sum modulo 10 and returns `10 - sum` as a string, with 10 folded to 0. For null or empty input, or for any character outside '0'..'9', it returns the empty string. That covers the "compute" direction and nothing else.

What is missing is the inverse. A barcode encoder that accepts a full UPC-A or EAN-13 value from a user already has a check digit in the last position. To honour it or reject it, the encoder has to strip the last character, call `Mod10` on the rest, parse the returned string and compare it. Each symbology would write that slicing itself, and each is a chance to get an off-by-one or a null case wrong. The library already centralises this kind of arithmetic in `MyMath`. It is also used from `UpcEanBarcodes`, where the check digit naturally lives, so this is the right home for validation.

The core problem with the present shape is that the weighting loop is fused to its string output and to the full length of the input. A validator needs to run the same loop over all but the last character of a longer string. It also wants an integer rather than a string to compare against. So I want to pull the loop into a private helper that takes the input and a length to consider, and returns the check digit as an int, or -1 when the input is not usable. `Mod10` becomes a thin wrapper around it that keeps its exact contract: the digit as a string, or "" on bad input. The two public additions also build on the helper, one that validates and one that appends.

I considered having the validator call `Mod10(input.Substring(0, input.Length - 1))` and compare strings. It would work, but it allocates a substring on every check and routes the comparison through string formatting. It also keeps the arithmetic locked inside the string-returning method. A length parameter on a shared helper is cleaner and makes the "compute over a prefix" idea explicit.

While doing this, I want the digit test itself written once. `ToDigit` checks `character < '0' || character > '9'`, and the mod10 loop does the equivalent via `digit < 0 || digit > 9` after subtracting '0'. A small public `IsDigit(char)` expresses both. `ToDigit` keeps throwing the same `ArgumentException` with the same message for out-of-range characters; only the test is spelled differently. The callers in the Code128 files that call `ToDigit` on characters they have already classified as digits keep getting identical values.

I also want the 3 and 1 weights named rather than buried as a bare `3 * digit` and an unweighted `digit`. Two private constants, one for odd positions and one for even positions counted from the right-most data digit, document the scheme in one place. The arithmetic is unchanged: multiplying by the even weight of 1 is the same as adding the digit.

The behaviour of `Mod10` must not move. I'll trace one input under both shapes. For "03600029145" the length is 11. From the right, the digits 5, 1, 2, 0, 6 and 0 sit in odd positions and get weight 3, giving 15, 3, 6, 0, 18 and 0. The digits 4, 9, 0, 0 and 3 sit in even positions and get weight 1. The total is 58, so the running value modulo 10 ends at 8 and the result is 10 - 8 = 2. Today `Mod10` returns "2". With the helper it computes 2 over the full length of 11 and the wrapper returns "2". For null, the wrapper passes a length of 0. The helper sees `string.IsNullOrEmpty` and returns -1, so the wrapper returns "", the same as before. For "12a4", the loop meets 'a', `IsDigit` is false, -1 comes back, and the result is "" again.

The validator's rules need to be exact. It rejects null, empty and single-character strings. A string of length one would have no data in front of its check digit, and the helper treats a zero length as unusable anyway. It then requires the last character to be a digit, because calling `ToDigit` on anything else would throw. Validation should answer false, not raise. It then computes over `input.Length - 1` characters and compares with `ToDigit` of the last character, and it also requires the computed value to be non-negative. So a non-digit anywhere in the data part yields false rather than a spurious match. With "036000291452" the data prefix is "03600029145", whose check digit is 2, and the last character is '2', so the answer is true. With "036000291453" the same prefix gives 2 against 3, so the answer is false.

The helper guards `length <= 0` and `length > input.Length` as well as null or empty input. Neither wrapper can currently pass an out-of-range length, but the guard keeps the private method safe if it gets reused. It costs nothing.

Appending is the simpler direction. It computes `Mod10(input)`, and if that is empty it returns "" so that invalid data never turns into a half-formed value. Otherwise it concatenates. For "03600029145" it gives "036000291452". For "" or null it gives "". A caller that wants to distinguish "no data" from "bad data" can still check the input itself. This mirrors `Mod10`'s existing habit of signalling failure with an empty string rather than an exception, which keeps the style consistent inside the class.

One subtlety concerns which weighting applies, because this is positional from the right. When validating a 12-digit UPC-A, the prefix is 11 digits, and the right-most data digit, the one just before the check digit, gets weight 3. That is what the GS1 scheme requires. EAN-8 (7 data digits) and EAN-13 (12 data digits) follow the same rule, because the helper counts positions from the end of the prefix, not from the start of the string. A naive validator that ran the loop over the whole string, check digit included, would shift every weight by one. It would need a different target sum, so keeping the computation on the prefix is the safer route.

The `Mod10` doc comment claims only that it "calculates the mod10 check digit". I'll expand it to say which weighting it uses and that it returns an empty string for empty or non-numeric input. Both new methods will carry summaries in the same style as the rest of the file. The comment about checking for a valid number stays beside the digit test in the helper, where it still describes what happens.

Tests should pin down several things. `Mod10` results must be unchanged for a handful of known UPC/EAN payloads, including ones whose check digit is 0, since the fold from 10 to 0 must survive. `Mod10` must still return "" for null, empty and mixed input. `IsValidMod10` must answer true for correct full codes and false for a wrong final digit, a non-digit final character, a non-digit inside the data, and strings of length 0 or 1. `AppendMod10` must round-trip with the validator for every valid payload. `ToDigit` must still throw on '/' and ':', the characters just outside the range.

@@ -11,6 +11,18 @@
         private const double EQUALITY_ABSVALUE = 0.000000001;
 
         /// <summary>
+        /// Weight applied by the mod10 check digit to digits in odd positions,
+        /// counted from the right-most data digit
+        /// </summary>
+        private const int MOD10_ODD_WEIGHT = 3;
+
+        /// <summary>
+        /// Weight applied by the mod10 check digit to digits in even positions,
+        /// counted from the right-most data digit
+        /// </summary>
+        private const int MOD10_EVEN_WEIGHT = 1;
+
+        /// <summary>
         /// Determines whether or not the provided number is even
         /// </summary>
         /// <param name="number">integer to check even on</param>
@@ -31,13 +43,23 @@
         }
 
         /// <summary>
+        /// Determines whether the given character is a decimal digit between '0' and '9'
+        /// </summary>
+        /// <param name="character">character to check</param>
+        /// <returns>true if the character is a decimal digit</returns>
+        public static bool IsDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
+
+        /// <summary>
         /// Converts the given character to a digit
         /// </summary>
         /// <param name="character">character to convert</param>
         /// <returns></returns>
         public static int ToDigit(char character)
         {
-            if (character < '0' || character > '9')
+            if (!IsDigit(character))
             {
                 throw new
                     System.ArgumentException("MyMath: ToDigit() -- The requested character to convert is out of range.");
@@ -100,32 +122,77 @@
         }
 
         /// <summary>
-        /// takes a string of digits and calculates the mod10 check digit
+        /// takes a string of digits and calculates the mod10 check digit, weighting
+        /// digits 3 and 1 alternately starting from the right-most digit
         /// </summary>
         /// <param name="input">partial string containing only digits</param>
-        /// <returns>string representing the check digit value</returns>
+        /// <returns>string representing the check digit value, or an empty string
+        /// if the input is empty or contains anything other than digits</returns>
         public static string Mod10(string input)
         {
-            if (string.IsNullOrEmpty(input))
-                return "";
-
-            int digit;
-
-            int length = input.Length;
+            int checkDigit = ComputeMod10(input, input == null ? 0 : input.Length);
+
+            return checkDigit < 0 ? "" : checkDigit.ToString();
+        }
+
+        /// <summary>
+        /// Determines whether the last character of the given string is the correct
+        /// mod10 check digit for the digits that precede it
+        /// </summary>
+        /// <param name="input">digits followed by their check digit</param>
+        /// <returns>true if the input is made of digits and its check digit matches</returns>
+        public static bool IsValidMod10(string input)
+        {
+            if (string.IsNullOrEmpty(input) || input.Length < 2)
+                return false;
+
+            char last = input[input.Length - 1];
+            if (!IsDigit(last))
+                return false;
+
+            int expected = ComputeMod10(input, input.Length - 1);
+
+            return expected >= 0 && expected == ToDigit(last);
+        }
+
+        /// <summary>
+        /// Appends the mod10 check digit to the given string of digits
+        /// </summary>
+        /// <param name="input">partial string containing only digits</param>
+        /// <returns>input followed by its check digit, or an empty string
+        /// if the input is empty or contains anything other than digits</returns>
+        public static string AppendMod10(string input)
+        {
+            string checkDigit = Mod10(input);
+
+            return checkDigit.Length == 0 ? "" : input + checkDigit;
+        }
+
+        /// <summary>
+        /// Calculates the mod10 check digit over the first characters of the input
+        /// </summary>
+        /// <param name="input">string whose leading characters are the data digits</param>
+        /// <param name="length">number of leading characters to include</param>
+        /// <returns>the check digit, or -1 if the input is empty or not all digits</returns>
+        private static int ComputeMod10(string input, int length)
+        {
+            if (string.IsNullOrEmpty(input) || length <= 0 || length > input.Length)
+                return -1;
+
             int sum = 0;
 
             for (int i = length - 1; i >= 0; i--)
             {
-                digit = input[i] - '0';
-
                 // Check to ensure that its a valid number (ie: between 0 and 9)
-                if (digit < 0 || digit > 9)
-                    return "";
+                if (!IsDigit(input[i]))
+                    return -1;
+
+                int digit = input[i] - '0';
 
                 if ((length - i) % 2 == 0)
-                    sum += digit;
+                    sum += MOD10_EVEN_WEIGHT * digit;
                 else
-                    sum += (3 * digit);
+                    sum += MOD10_ODD_WEIGHT * digit;
 
                 sum %= 10;
             }
@@ -136,7 +203,7 @@
             if (result == 10)
                 result = 0;
 
-            return result.ToString();
+            return result;
         }
     }
 }
